Child items in a follow chain can only ease toward their parent's position each frame, so they cut corners and lag by a varying amount instead of running along the path's curve. The class already has Bezier helpers that place an item exactly on the path, but nothing in the chain can use them. I'd like an inspector option on a child that makes it travel the path itself over the time it is given. Handing off to the next child and the final hide should still work as before, and items without the option should behave exactly as they do now.

Today a child in the chain runs ChildPathFollow. After the followDelay wait it enters a loop that does two things each frame. It hands off to its own child once tempTime passes followDelay. Then it eases toward parentTr with Vector3.Lerp scaled by Time.deltaTime * followSpeed. The loop ends only when the distance to the parent is at most 0.01 and pathObj.IsPlaying() is false. Exponential easing like this always trails the parent by a speed-dependent gap, and on a curved path it cuts the inside of every bend. That is a property of chasing a moving point, not of the path, so no value of followSpeed makes the child ride the curve.

The file already holds the pieces for exact placement. RefreshTransform sets position through GetBeziepPosition and rotation through GetLerpRotation, or through a look-at when pathObj.lookAtTarget is set. Both read currentWaypointIndex and currentTimeInWaypoint. FollowParent drives those two fields segment by segment, but nothing in this class starts it. The gap is a way for a child to use that placement inside the chain. I will add a public bool, bTracePath, that a designer ticks on a child.

The obvious route is to start FollowParent from ChildPathFollow, and I am choosing not to. FollowParent is a nested pair of loops with its own yields, so the hand-off to the next child, which lives in ChildPathFollow's loop and sets bFinal, would have to be duplicated inside it or moved into a parallel coroutine that shares state. FollowParent also advances by adding Time.deltaTime / timePerSegment and then resetting currentTimeInWaypoint to 0, so any overshoot at a segment boundary is lost. Its Restart handling on a looped path never terminates, which does not fit a chain that has to end. Instead I keep the single loop and add a branch at the top of the per-frame movement. When tracing, the item accumulates its own elapsed time, turns it into a 0..1 progress over fTime, and places itself at that fraction of the path.

The placement goes into a small helper, SetTraceProgress. It multiplies the clamped progress by the number of segments, takes the integer part as currentWaypointIndex, clamped to the last segment, and takes the remainder as currentTimeInWaypoint. Then it calls RefreshTransform. The segment count has to agree with what UpdateTimeInSeconds uses, which is looped ? points.Count : points.Count - 1. So I pull that expression into GetSegmentCount and have UpdateTimeInSeconds divide by it. The result is the same float for every input, and the comment above that line stays true. Because looped is still private and never assigned here, tracing walks the open path from the first point to the last, just as FollowParent would.

Here is an example with 4 points, not looped, and a child started with fTime 1 that is never paused. After 0.5 s traceProgress is 0.5, the scaled value is 1.5, so the item sits on segment 1 at local 0.5, run through that point's positionCurve and rotationCurve. Under the present lines the same child would be somewhere on the straight line between its last position and the parent. At progress 1 the scaled value is 3, the index clamps to 2 and the local value is 1, so the item lands on the end of the last segment rather than on a nonexistent fourth one.

Time only advances while pathObj.IsPaused() is false, the same rule FollowParent uses, so pausing the path freezes tracing children too. The progress is computed from the total elapsed time, not by adding per-frame increments to the local value, so segment boundaries carry no error. If fTime is zero or negative I treat progress as 1 straight away instead of dividing by it, which for zero would give infinity or NaN.

The break condition in trace mode is progress at 1, and either no childTr or the hand-off already done. The second half matters. The hand-off fires only after tempTime exceeds followDelay. If followDelay is 2 and fTime is 1, the trace would finish after 1 s and the grandchildren would never start. With the extra condition the item holds at the path's end until the hand-off has happened, and then leaves the loop. In easing mode the existing condition stays untouched, including the comment explaining why both parts are needed, because the trace branch ends its frame with its own yield and continue before that code is reached.

The hand-off block sits above the new branch, so it runs in both modes. bFinal is still set when the child is inactive, and after the loop TxMeshRotationRemove.Instance.TextMeshVisible(false) still runs for such an item. The fade is started before the loop by the existing code and does not change. The duration a child traces over is the same fTime its fade uses, including the extra 0.1 s each level adds, so a deeper child moves slightly slower as well as fading slightly longer. That keeps each item's fade and motion in step.

Paths with fewer than two points have no segment. GetSegmentCount would return 0 or less, SetTraceProgress would clamp the index to -1 or below, and indexing pathObj.points with it would throw. So I decide once, before the loop, whether tracing applies: bTracePath and points.Count > 1. Otherwise the item falls back to easing. This check reads pathObj.points, but ChildPathFollow already calls pathObj.IsPlaying() once the child is within 0.01 of its parent, so a child already needs pathObj set. When tracing applies, I snap the item to progress 0 before the loop starts.

One visible difference is rotation. The easing follow never touches rotation, but RefreshTransform sets it from the points or the look-at target. That is intended, because riding the curve without facing along it would look wrong. It only happens for items that opt in. The parentTr summary also needs an adjustment: in trace mode parentTr is not read, so the note that it must be set now carries the exception. The file header describes how a child behaves, so it gains a sentence for the new mode.

bTracePath has no effect on the root. The root never runs ChildPathFollow, and its movement comes from pathObj.PlayPath. I say in the field's summary that the option is for children, so nobody ticks it on the root and expects a change. Existing calls such as root.PlayPathFollow(path) and root.PlayPathFollow(path, false) keep their behaviour, because the field defaults to false and the easing path is the same as before.

A test should pin down a few things. A child with bTracePath on a two-point path ends at the second point once its time has elapsed; that holds if the point's positionCurve maps 1 to 1, which is probably the default. A paused path stops the child's progress. A child whose followDelay exceeds its fTime still starts its own child before finishing. A one-point path with bTracePath set still eases toward the parent instead of throwing. It is also worth checking that UpdateTimeInSeconds still gives 1 s per segment for 3 s and 4 points, so the shared segment count is verified.

I considered exposing looped at the same time so a traced chain could close the loop. That changes FollowParent's behaviour too and raises the Restart question, which a chain that must end cannot honour. So I leave it out and keep this change to the one option.

@@ -3,7 +3,10 @@
  * path on its TxMeshPath and its own alpha fade, then hands off to its child. Each child waits
  * followDelay, eases toward its parent every frame and starts its own child after another
  * followDelay, so the chain trails behind the root. A child stops once it reaches its parent and
- * the path has stopped. If it found an inactive child, it hides the shared text mesh through
+ * the path has stopped. A child with bTracePath set rides the path's Bezier segments itself over
+ * the duration it was started with instead of easing toward its parent, and stops at the path's
+ * end once it has handed off to its child. If it found an inactive child, it hides the shared
+ * text mesh through
  * TxMeshRotationRemove. FollowParent and its helpers place an item directly on the path's Bezier
  * segments instead.
  */
@@ -33,6 +36,13 @@
     /// it triggers its own child.
     /// </summary>
     public float followDelay;
+    /// <summary>
+    /// Children only. When set, the item places itself on the path's Bezier segments, taking
+    /// position and rotation from the path, and runs from the first point to the last over the
+    /// duration it receives, the same value its fade uses. Paths with fewer than two points fall
+    /// back to easing toward parentTr.
+    /// </summary>
+    public bool bTracePath;
 
 
     private Vector3 parPos;
@@ -106,7 +116,8 @@
     }
 
     /// <summary>
-    /// parentTr must be set, because it is read every frame as the follow target.
+    /// parentTr must be set, because it is read every frame as the follow target, unless
+    /// bTracePath is set and the path has at least two points.
     /// </summary>
     IEnumerator ChildPathFollow(float fTime, bool bAlpha = true)
     {
@@ -115,6 +126,15 @@
         float tempTime = 0f;
         bool childCheck = false;
 		bool bFinal = false;
+        // Tracing needs at least one segment; shorter paths keep the easing follow.
+        bool bTrace = bTracePath && pathObj.points.Count > 1;
+        float traceTime = 0f;
+        float traceProgress = 0f;
+
+        if (bTrace)
+        {
+            SetTraceProgress(0f);
+        }
 
         if (bAlpha)
         {
@@ -142,6 +162,26 @@
              		}
                 }
             }
+            if (bTrace)
+            {
+                // Time only counts while the path runs unpaused, as in FollowParent.
+                if (!pathObj.IsPaused())
+                {
+                    traceTime += Time.deltaTime;
+                }
+                traceProgress = fTime > 0f ? Mathf.Clamp01(traceTime / fTime) : 1f;
+                SetTraceProgress(traceProgress);
+
+                // Hold at the end until the hand-off has happened, so a followDelay longer than
+                // fTime still starts the next child.
+                if (traceProgress >= 1f && (childTr == null || childCheck))
+                {
+                    break;
+                }
+                yield return null;
+                continue;
+            }
+
             dis = Vector3.Distance(transform.position, parentTr.transform.position);
             // Exponential easing: with followSpeed 10 and a 0.016 s frame, the item covers 16% of
             // the remaining gap each frame.
@@ -243,11 +283,36 @@
 		}
     }
 
+    /// <summary>
+    /// Places the item at a 0..1 fraction of the whole path. The fraction is split evenly across
+    /// the segments, the same split UpdateTimeInSeconds gives FollowParent, and the local value
+    /// goes through RefreshTransform and the points' curves.
+    /// </summary>
+    void SetTraceProgress(float progress)
+    {
+        int segments = GetSegmentCount();
+        float scaled = Mathf.Clamp01(progress) * segments;
+
+        // Progress 1 lands on the end of the last segment rather than the start of one past it.
+        // With 4 points, not looped: 0.5 gives segment 1 at 0.5, 1 gives segment 2 at 1.
+        currentWaypointIndex = Mathf.Min(Mathf.FloorToInt(scaled), segments - 1);
+        currentTimeInWaypoint = scaled - currentWaypointIndex;
+        RefreshTransform();
+    }
+
+    /// <summary>
+    /// A looped path has one extra closing segment from the last point back to the first.
+    /// </summary>
+    int GetSegmentCount()
+    {
+        return looped ? pathObj.points.Count : pathObj.points.Count - 1;
+    }
+
     public void UpdateTimeInSeconds(float seconds)
     {
         // A looped path has one extra closing segment. For 3 s and 4 points, that gives 1 s per
         // segment when not looped and 0.75 s when looped.
-        timePerSegment = seconds / (looped ? pathObj.points.Count : pathObj.points.Count - 1);
+        timePerSegment = seconds / GetSegmentCount();
     }
 
 
